When several files declare the same global field, the declaration met first is kept, even if only a later one gives the initial value. The converted globals then silently lose that value. A field declared outside any type should keep its initial value whichever declaration comes first.

The gathering of global fields keeps one declaration per name, and the choice is purely by order: `fieldNames.Add` succeeds the first time, the trimmed line goes into `fields`, and every later line with that name is blanked. For C++ input this is probably a common situation, because a header announces a variable without a value and a source file defines it with one. If the header comes first, the definition is the line that gets thrown away.

Take `Public counter As Integer` followed by `Public counter As Integer = 5`. Today `fields` ends up with only `Public counter As Integer`, so the field silently starts at 0. With the change, the second line takes the place of the first and the result is `Public counter As Integer = 5`. In the opposite order the first line already has its value, so it stays, as it does now.

A set of names cannot say which entry to replace, so I remember the position of each name in `fields`, with the same case-insensitive comparison. Replacing in place keeps the order of the declarations, whereas removing the old entry and appending the new one would move the field down. I replace the whole line instead of copying the value across, because that needs no parsing of types; the modifiers and type of the declaration with the value therefore come along too. If both declarations carry a value, the first still wins, and if neither does, nothing differs from today.

An initial value shows as a separate `=` or as `New`, since `As New List(Of Integer)` also creates something. The search stops at a word that begins with an apostrophe, so an equals sign in a trailing comment does not count. Fields in a class of the globals stay in their places, each once, and I leave them out of this. A test should pin down both orders, two differing values, the `As New` form, a comment containing `=`, and that a replaced field keeps its position among its neighbours.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gathers the field declarations of the globals file: the fields declared between the global members (outside any type)
-/// are taken out of their places, a field that several files declared is kept once, and all go to the top of the file;
+/// are taken out of their places, a field that several files declared is kept once (the first declaration with an initial value,
+/// else the first one), and all go to the top of the file;
 /// the fields of a class of the globals file (the Globals class of a namespace) stay in their places, each once.
 /// </summary>
 internal sealed class MemberDefinitions
@@ -15,7 +16,7 @@
 	private static readonly string[] MemberKeywords = { "Sub", "Function", "Property", "Operator", "Event", "Delegate", "Declare", "Class", "Structure", "Module", "Interface", "Enum" };
 
 	private readonly List<string> fields = new List<string>();
-	private readonly HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	private readonly Dictionary<string, int> fieldPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 	private readonly HashSet<string> classFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	private int typeDepth;
 
@@ -60,11 +61,34 @@
 			}
 			return;
 		}
-		if (fieldNames.Add(words[index]))
+		int position;
+		if (!fieldPositions.TryGetValue(words[index], out position))
 		{
+			fieldPositions.Add(words[index], fields.Count);
 			fields.Add(member.Trim());
 		}
+		else if (HasInitialValue(member) && !HasInitialValue(fields[position]))
+		{
+			fields[position] = member.Trim();
+		}
 		member = "";
+	}
+
+	private static bool HasInitialValue(string declaration)
+	{
+		foreach (string word in declaration.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word[0] == '\'')
+			{
+				// the rest is a comment
+				return false;
+			}
+			if (word == "=" || word == "New")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
